A download writes straight into the file the caller asked for. If it is cancelled or breaks off halfway, a truncated file can stay under that name, and any good file that was there before is already lost. Callers then cannot trust that a file at the target is whole.

The target should change only once the whole download has arrived, and a failed or cancelled download should leave an existing target as it was, with no remains where they can be cleaned up. Completion must be reported only when the file is in place. If it cannot be put there, the task counts as failed, even if that shows only after the transfer.

StartDownload hands `_downloadToFile` directly to `DownloadFileAsync`. WebClient opens that name for writing at the start of the transfer and creates or truncates it there, so from the first moment the caller's file holds whatever has arrived so far. The completion handler then only sorts the outcome: no error and no cancellation means `TaskState.Completed`, anything else ends as FAIL. Nothing in that handler looks at the file, so whatever the transfer left behind stays where it is.

Take a target `C:\Updates\setup.exe` that already holds a good file of 4,000,000 bytes, and a user who cancels after 1,000,000 bytes. Under the present lines the old content is gone as soon as the transfer opens the file, and what remains is a fragment of at most about 1,000,000 bytes under the real name. The state is FAIL, but anything that later looks only at the disk finds a plausible `setup.exe`. With the new lines the bytes go to `C:\Updates\setup.exe.part`, the cancel deletes that file, and the old 4,000,000 bytes are untouched.

The smallest remedy would be to delete the target when the completion event reports a failure. That removes the fragment but not the second half of the problem: the earlier file is destroyed at the start, and deleting afterwards cannot bring it back. Copying the old file aside first and restoring it on failure would work only if the process survives to restore it. Writing somewhere else and switching over at the end leaves the target alone until there is something complete to put there, so that is the way I take.

The partial file belongs in the same directory as the target rather than in the system's temp folder. A rename within a directory stays on one volume, so the switch does not need to copy the data again, and it cannot stop halfway through a copy. I derive the name from the target by appending `.part`. A random name would avoid any clash with a user's own `setup.exe.part`, but every crash would then leave another orphan. With a fixed name, the next download to the same target simply overwrites what an interrupted process left.

For the switch itself there are two cases. If the target does not exist, `File.Move` is enough. If it does, `File.Move` would refuse, and deleting the target first would open a gap in which neither file carries the name. `File.Replace` does it in one call and carries over the attributes and access rules of the old file, which matches today's truncating in place more closely than a fresh file would. I pass no backup name, and I let it ignore errors in merging those attributes, because they are no reason to reject a good download.

Timing matters for the host. `OnProgressCompleted` is the signal on which a caller probably opens or runs the file, so the switch has to happen before the state becomes `Completed` and before that call. I therefore settle a local `succeeded` first: no error, no cancellation, and the file moved into place. Only then does the handler choose between its two existing branches, which keep their state and host calls.

A failure in the switch needs care because the handler has a catch that only shows the exception. If `File.Replace` threw into that catch, the state would stay RUNNING and the host would never hear that the task ended. So the helper that publishes the file catches the exception itself, stores it in `_exception` and returns false. The handler then takes the failure branch like any other broken download, and the comment on `_exception` has to say that it now covers this case too.

Relative names deserve a thought. Today the path is resolved once, when WebClient opens the file. With a switch at the end it would be resolved a second time, and the current directory of a desktop program can change in between, for instance through a file dialog. For `setup.exe` started in `C:\App`, the present code writes `C:\App\setup.exe`. The new code fixes `C:\App\setup.exe` and `C:\App\setup.exe.part` at the start and uses those full paths at the end, so a later change of directory does no harm.

Resolving the path early could also move an error. `Path.GetFullPath` throws for null, for an empty string and for malformed names, while today WebClient itself judges such a name. Appending the suffix blindly would be worse, since null plus `.part` is a perfectly valid file name. If the path cannot be resolved, I therefore pass the caller's name on unchanged, and WebClient rejects it just as it does now. In that case the two names are equal, and both helpers do nothing, so a discard can never delete something under the caller's own name.

Discarding is best effort. Where the file is locked by a virus scanner or another download, the delete throws, and that must not hide the real reason for the failure or keep the host from being told. I swallow `IOException` and `UnauthorizedAccessException` there and nothing else. What remains in such a case carries the `.part` name and not the target's, and a later run overwrites it.

Starting the same target twice at once still behaves much as it does now. The second transfer cannot open a file that the first one is writing, so it fails, except that the contested file is the partial one. Its discard then meets the same lock and leaves the running transfer's data alone. I do not try to make parallel downloads to one target work, since that is a separate question and the fixed name makes it no worse in the ordinary case.

A few differences remain that a caller could notice. A locked target is refused today when the transfer opens it, and will now be refused only at the switch, after the bytes have arrived. A program that holds the target open and shares it for writing but not for deletion also blocks the switch, where today it would not. The directory must allow a new file beside the target, and a path right at the length limit may no longer fit with five more characters. I accept these as the price of never damaging the old file.

Callers need no change. The updates checker builds the downloader in a using block with a URL and a file, and the test that goes with the splash form sets `Host` and calls `Start` from the form's Shown event, none of which is affected. The handler and the helpers work only with the stored paths and never with `_client`, so a completion event that arrives after the client is disposed can still finish or clean up the file.

Tests should pin the outcome on disk together with the report to the host. A successful download to a fresh name and one over an existing file should both show the full content at the moment `OnProgressCompleted` is called, with no `.part` file beside it. A cancelled and a broken transfer over an existing file should leave its bytes identical and end as FAIL. Holding the target open without sharing during the switch should give FAIL and a cancel report, not a task that stays RUNNING. A relative target with the current directory changed midway is worth one more case.

@@ -5,8 +5,12 @@
  * assigned before Start. _syncObject guards _state and _client, which are touched both by callers
  * and by the event handlers. Cancel asks the running client to stop, which ends in the completion
  * handler.
+ * The data is first written to a partial file next to the target. The completion handler moves it
+ * to the target after a full download and deletes it otherwise, so the target never holds a
+ * truncated download and an existing file survives a failure.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -34,8 +38,23 @@
 		protected object _syncObject;
 		protected Uri _url;
 		protected string _downloadToFile;
-		/// <summary>
-		/// Keeps the error from the last completion event. A cancelled download leaves it null.
+
+		/// <summary>
+		/// Appended to the target name while the download is incomplete.
+		/// </summary>
+		private const string PartialSuffix = ".part";
+		/// <summary>
+		/// Full path of the target, fixed at the start of the download.
+		/// </summary>
+		private string _targetFile;
+		/// <summary>
+		/// The file WebClient writes to. Equals _targetFile only if the target name is unusable.
+		/// </summary>
+		private string _partialFile;
+
+		/// <summary>
+		/// Keeps the error from the last completion event, or the error met while moving the
+		/// finished file to its target. A cancelled download leaves it null.
 		/// </summary>
 		protected Exception _exception;
 
@@ -168,6 +187,74 @@
 			_client = NetworkHelper.CreateWebClient();
 		}
 
+		private void ResolveFiles()
+		{
+			try
+			{
+				// Full paths, because the current directory may change before the download ends.
+				_targetFile = Path.GetFullPath(_downloadToFile);
+				_partialFile = _targetFile + PartialSuffix;
+			}
+			catch (Exception)
+			{
+				// The name is unusable. WebClient gets it unchanged and reports the error itself.
+				_targetFile = _downloadToFile;
+				_partialFile = _downloadToFile;
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished partial file to the target. On failure the error is kept in
+		/// _exception and false is returned.
+		/// </summary>
+		private bool PublishPartialFile()
+		{
+			if (_partialFile == _targetFile)
+			{
+				return true;
+			}
+
+			try
+			{
+				if (File.Exists(_targetFile))
+				{
+					// Replace swaps the files in one call and keeps the attributes of the old one.
+					File.Replace(_partialFile, _targetFile, null, true);
+				}
+				else
+				{
+					File.Move(_partialFile, _targetFile);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_exception = ex;
+				return false;
+			}
+		}
+
+		private void DiscardPartialFile()
+		{
+			if (_partialFile == _targetFile)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(_partialFile);
+			}
+			catch (IOException)
+			{
+				// Still in use. The next download to this target overwrites the file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above, the failed download itself is what the host has to hear about.
+			}
+		}
+
 		private void StartDownload()
 		{
 			lock(_syncObject)
@@ -175,13 +262,14 @@
 				// Runs under the lock so Cancel and Dispose never see a client that is half
 				// replaced.
 				this.CheckWebClient();
+				this.ResolveFiles();
 				_client.DownloadProgressChanged += client_DownloadProgressChanged;
 
 				// Both handlers are attached before DownloadFileAsync, so no progress or
 				// completion event is missed.
 				_client.DownloadFileCompleted += client_DownloadFileCompleted;
 
-				_client.DownloadFileAsync(this._url, _downloadToFile);
+				_client.DownloadFileAsync(this._url, _partialFile);
 			}
 		}
 
@@ -190,9 +278,21 @@
 			try
 			{
 				_exception = e.Error;
-				// Success needs both no error and no cancellation. An error and a cancel both end
-				// as FAIL and are reported to the host as cancelled.
-				if (_exception == null && e.Cancelled == false)
+				bool succeeded = (_exception == null && e.Cancelled == false);
+				if (succeeded)
+				{
+					// The file is put in place before the host hears of the completion, so the
+					// host can use it at once.
+					succeeded = this.PublishPartialFile();
+				}
+				if (!succeeded)
+				{
+					this.DiscardPartialFile();
+				}
+
+				// Success needs no error, no cancellation and the file at its target. Everything
+				// else ends as FAIL and is reported to the host as cancelled.
+				if (succeeded)
 				{
 					State = TaskState.Completed;
 					_host.OnProgressCompleted();
